Launching without a working connection stops the app, even when the device already holds a usable version from an earlier launch. A failed launch packet download or an update package that does not arrive ends in a startup error, and an exception during the update escapes startup altogether. When the server can't supply newer data, the app should start on the version it has stored. It should still stop when nothing usable is stored, when the package needs a newer app build, or when storing the update fails, and the message should then give the real reason.

The launch check treats every server problem as the end of the launch. If waiting on the launch packet download throws, the catch block puts the innermost message into startupError and returns at once. The check for a stored version comes later, so on this path nobody asks whether the device already has something to run. A person who used the app yesterday and opens it today without a signal gets an error, though yesterday's data is probably still in the local database.

That is at odds with how the method treats a missing packet. The comment after the download says a null packet is the usual result, because the active version mostly matches the local one, and the method carries on from there. So a server with nothing new lets the app start, while a server that can't be reached does not, although the device holds the same data in both cases.

The update step has two weaknesses of its own. When GetUpdatePackage gives back null, UpdateApplication returns the NoServerResponse message, and the caller copies it into startupError whether or not an older version is usable. When something in UpdateApplication throws, the Wait call sits outside any try block, so an AggregateException leaves LaunchCheck instead of a message. The hosts call AppStart with an out string and nothing more, so a thrown exception is probably a crash on the splash screen.

The last check has a quieter fault. With VersionId 0 it always assigns the NoServerResponse text, over whatever the update had reported. On a fresh install whose package needs a newer build, UpdateApplication returns "Application must be updated to proceed." and the user is then told that the server didn't respond. That sends them to look at their network when they need a newer app.

What I need is for a failure to carry two facts: the message, and whether the stored version can still be used. A bare string can't say the second, and comparing message texts to find out would be fragile. I'll add a small private class, UpdateFailure, with Message and CanUseStoredVersion. Null keeps meaning success, as it does for the string UpdateApplication returns now, so the flow stays familiar.

The simplest alternative is to ask about stored settings inside the catch around the packet download and skip the return there. That covers only the first of the failures and would put a second copy of the VersionId test in the method. Recording the failure and deciding once, next to the existing test, handles the packet and the update by the same rule. LaunchCheck therefore keeps a local failure, and the decision moves to the end.

Which failures can fall back? A failed packet download can, since nothing has been written at that point. A null package can as well. The ABI case must not: its message says the application has to be updated to proceed, and that is a deliberate stop, so it carries false even when an older version is stored. Today that message reaches a user who has a stored version, and I want that to stay exactly so.

An exception inside the update needs more care, because it depends on when it happens. Before updatePackage.UpdateDatabase runs, the stored data is as it was, and only the object cache may have been emptied. Once that call has begun, the database may be half written, and starting on it would be a gamble. So UpdateApplication catches around that one call and returns a failure that can't fall back. Anything that still escapes the method happened earlier, and the caller's catch can mark it as safe.

Take a device whose stored VersionId is 12, with the connection down. Under the present lines, GetLaunchPacket fails with, say, "Network is unreachable", startupError becomes that text and the method returns. Under the new lines the same text goes into failure with CanUseStoredVersion true, launchPacket is null, the test sees 12 rather than 0, and startupError stays null. The app starts on version 12.

Now a fresh install with VersionId 0, where the package asks for an ABI above Version5. Today the method ends with the NoServerResponse message. Afterwards failure.Message wins and the user reads "Application must be updated to proceed." If no failure was recorded and nothing is stored, the NoServerResponse text is still used, because there is no better reason to give. A fresh install with a failed packet download keeps the innermost exception message it shows now.

Reading getPacketTask.Result after a faulted download would throw again, so launchPacket may take the result only when no failure has been recorded. The warmup tasks need a thought too. A launch that finds no stored version still returns without waiting for them, and one that goes ahead on stored data must wait, like any other successful start. Falling through to the existing WaitAll gives that for free, and the ABI stop with a stored version keeps waiting as it does today.

One mix of data deserves a check. When the packet arrives but the update package does not, the app runs the older version together with a newer launch packet that has probably been stored already. I expect the two to be loosely coupled, but this should be confirmed against what the packet writes. Since the stored version remains behind, the next launch should try the update again.

I'm leaving two things out. A time limit on the download would shorten the wait on a poor connection, but it would also make slow networks skip updates, and that is a separate decision. I also won't add a public way for hosts to learn that the app started on stored data, since they only take the error string today. A Profiler mark records it, so a trace shows which route the launch took.

Tests should pin the outcome per case. With a stored version, a throwing packet download, a null package and a throwing package download should each leave startupError null. An ABI that is too new and a throwing UpdateDatabase should each give their own message, stored version or not. With nothing stored, every failure should surface its own text, and a null packet should give the NoServerResponse message. In none of the update cases should an AggregateException reach the caller. The service calls are static, so this probably needs a fake server or a device host run.

@@ -28,12 +28,13 @@
 
         /// <summary>
         /// Handles verifying that the app can startup properly and gets update data from the server. This BLOCKS the main thread until it returns.
+        /// If the server can't supply newer data, the version already stored on the device is used instead.
         /// </summary>
         /// <param name="startupError">An out parameter that will be a non-empty string if there was a major issue with startup. This should be displayed to the user. Display to user and exit.</param>
         public static void LaunchCheck( out string startupError )
         {
-            // Null means startup succeeded. Each failure path below sets a message and may return
-            // early.
+            // Null means the app can start. Only a failure that the stored version can't cover
+            // sets a message below.
             startupError = null;
 
             // Spawn a few things to pre-prime. These are expensive operations
@@ -67,6 +68,9 @@
                 return await ApplicationApi.GetLaunchPacket();
             } );
 
+            // Holds the reason the latest version could not be put in place, if there is one.
+            UpdateFailure failure = null;
+
             try
             {
                 // The download runs on the thread pool and the caller blocks here. Task.Wait wraps
@@ -75,12 +79,14 @@
             }
             catch ( Exception e )
             {
-                startupError = e.InnerMostException().Message;
-                // Returning here skips waiting on the warmup tasks.
-                return;
-            }
-
-            var launchPacket = getPacketTask.Result;
+                // Nothing has been written yet, so a stored version is still good. Whether there
+                // is one gets checked below.
+                Profiler.Mark( "Launch Packet Download Failed" );
+                failure = new UpdateFailure( e.InnerMostException().Message, true );
+            }
+
+            // Reading the result of a failed download would throw again.
+            var launchPacket = failure == null ? getPacketTask.Result : null;
 
             // Update the database with the launch packet if we were able to
             // download it. This will probably return null because most of the
@@ -103,15 +109,18 @@
                     Profiler.Mark( "Running Application Update Process" );
                     // We're behind, so nuke existing resources by hash id, and download the package, apply new hashes,
                     // then the updated data
-                    string error = null;
-                    Task.Run( async () =>
+                    try
                     {
-                        error = await UpdateApplication( launchPacket.LatestVersionSettingsUrl );
-                    } ).Wait();
-
-                    // This is null when the update succeeds. The version check below can still
-                    // replace it.
-                    startupError = error;
+                        // This is null when the update succeeds.
+                        failure = Task.Run( () => UpdateApplication( launchPacket.LatestVersionSettingsUrl ) ).Result;
+                    }
+                    catch ( Exception e )
+                    {
+                        // UpdateApplication reports a failed database write itself, so anything
+                        // thrown here happened while the stored data was still untouched.
+                        Profiler.Mark( "Application Update Failed" );
+                        failure = new UpdateFailure( e.InnerMostException().Message, true );
+                    }
                 }
             }
 
@@ -122,9 +131,24 @@
             // Missing settings and a VersionId of 0 both mean no usable version was ever stored.
             if ( ( appSettings?.VersionId ?? 0 ) == 0 )
             {
-                startupError = RockError.GetMessageFromErrorCode( IxroVo.Constants.RockErrorCode.NoServerResponse );
-                // Only the success path waits for the warmups to finish.
+                // A failure recorded above is the real reason. Without one, the server gave us
+                // nothing to work with.
+                startupError = failure?.Message ?? RockError.GetMessageFromErrorCode( IxroVo.Constants.RockErrorCode.NoServerResponse );
+                // A launch that stops here does not wait for the warmups to finish.
                 return;
+            }
+
+            // There is a stored version, so only a failure that rules it out stops the launch.
+            if ( failure != null )
+            {
+                if ( failure.CanUseStoredVersion )
+                {
+                    Profiler.Mark( "Starting With Stored Version" );
+                }
+                else
+                {
+                    startupError = failure.Message;
+                }
             }
 
             // Wait for tasks that will get pre-initialized. There is not
@@ -151,21 +175,22 @@
         /// Updates the application using on disk update packages from a given URL.
         /// </summary>
         /// <param name="LatestVersionSettingsUrl">The URL of the latest version's update package.</param>
-        /// <returns>An error message if the application could not be updated; otherwise null.</returns>
-        private static async Task<string> UpdateApplication( string LatestVersionSettingsUrl )
+        /// <returns>The reason the application could not be updated; otherwise null.</returns>
+        private static async Task<UpdateFailure> UpdateApplication( string LatestVersionSettingsUrl )
         {
             var updatePackage = await ApplicationApi.GetUpdatePackage( LatestVersionSettingsUrl );
 
             if ( updatePackage == null )
             {
-                return RockError.GetMessageFromErrorCode( IxroVo.Constants.RockErrorCode.NoServerResponse );
+                return new UpdateFailure( RockError.GetMessageFromErrorCode( IxroVo.Constants.RockErrorCode.NoServerResponse ), true );
             }
 
             // A package that needs an ABI newer than Version5 needs a newer app build. In that
             // case the update stops before the cache or database is touched.
             if ( updatePackage != null && updatePackage.RequiredAbiVersion > Rock.Common.Mobile.Enums.AssemblyAbiVersion.Version5 )
             {
-                return "Application must be updated to proceed.";
+                // The user has to get the newer build, even if an older version is stored.
+                return new UpdateFailure( "Application must be updated to proceed.", false );
             }
 
             Profiler.Mark( "Application Update File Downloaded" );
@@ -175,9 +200,41 @@
 
             // The cache is emptied before the new data is written, so no cached object outlives
             // the update.
-            updatePackage.UpdateDatabase();
+            try
+            {
+                updatePackage.UpdateDatabase();
+            }
+            catch ( Exception e )
+            {
+                // The stored data may be half written, so it can't be relied on for this launch.
+                Profiler.Mark( "Application Update Database Changes Failed" );
+                return new UpdateFailure( e.InnerMostException().Message, false );
+            }
+
             Profiler.Mark( "Application Update Database Changes Completed" );
             return null;
+        }
+
+        /// <summary>
+        /// Describes why the latest version could not be put in place.
+        /// </summary>
+        private sealed class UpdateFailure
+        {
+            /// <summary>
+            /// Gets the message to display if the launch has to stop.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether a version stored earlier can still be used.
+            /// </summary>
+            public bool CanUseStoredVersion { get; }
+
+            public UpdateFailure( string message, bool canUseStoredVersion )
+            {
+                Message = message;
+                CanUseStoredVersion = canUseStoredVersion;
+            }
         }
 
         #endregion
